Every read a test makes through World searches the game by name from scratch. An int pref, an event list, a private field of a popup: each one looks through the loaded assemblies again for the type, then through the type for the member, even when the same read happened a line earlier. Tests do little else, so this cost sits under the whole suite. Repeated reads within a world should not repeat the search. Results and exceptions must stay as they are, worlds must not share types, and a disposed world must still be collectable.

Everything a test does to the game goes through reflection, because the game lives in its own load context and the tests cannot reference its types directly. That makes Type, Call, Get, Member and Do the hot path of this class: pref reads, event lists, popup fields and input lines all end in one of them. None of them remembers anything, so the hundredth identical read costs the same as the first.

The most wasteful step is Type. It walks context.Assemblies and asks each assembly for the name until one answers. As I understand the runtime, that property is not a short stored list: it goes over every assembly loaded in the process and keeps those belonging to this context. Contexts that are unloaded but not yet collected still count, so the walk probably gets longer as a run proceeds. Call and Get both start with Type, so they pay this each time.

After that, Call asks the type for all its static methods, public or not, which yields a fresh array, and filters it by name and parameter count through a lambda that captures the arguments. Get tries a field and then a property. Member climbs from the object's own type to its bases, trying a field and then a property on each level. The runtime keeps some member tables of its own, so these steps are cheaper than they look, but they still filter and allocate on every read.

Take w.Int("Totalcoin") called twice. Today each call walks the assemblies for UnityEngine.PlayerPrefs, lists its static methods, picks the first GetInt with one parameter and invokes it. With the new lines the first call does exactly that and stores the method under the type name, the method name and the count 1. The second finds the method under that key and goes straight to Invoke. The value still comes from the game each time; only the route to it is remembered.

Member shows the same on an object whose wanted field is declared two levels above its own type. Today every read makes five queries: field and property on the first type, field and property on the second, then the field on the third. Afterwards the first read makes those five and later reads on any object of that type make none. The search order is unchanged, so a derived field still wins over a base one of the same name.

Where the remembered results live matters more than the lookup itself. Each World has its own copy of the game, so UnityEngine.PlayerPrefs in one world is a different Type from the one in the next, with different statics behind it. A static dictionary keyed by name would hand a later world the methods of an earlier one, and a test after Relaunch would quietly read the old game. So types, methods and statics are instance fields, and each world starts empty.

Member is static, and tests call it as World.Member without an instance, so it cannot use those fields and its signature has to stay. It needs a static table keyed by the object's Type, which is safe across worlds because the Type itself tells them apart. A plain static dictionary would, however, hold every game type ever inspected, and with it each world's collectible load context. ConditionalWeakTable avoids that: an entry lives only as long as its key, even though the MemberInfo values point back to the type.

I considered going further and turning the common pref calls into typed delegates, which would also skip the argument array. That changes failure behaviour in places, since a delegate does not wrap what the target throws, and it needs a signature per method. Do currently lets a TargetInvocationException through, while Call unwraps it, and a test may depend on either. Keeping MethodInfo.Invoke and GetValue leaves both as they are. For Do I only look the method up once, when the host is created.

The failure cases need the same care. An unknown type still throws ArgumentException with "no type " and the name, and nothing is stored for it, so a later attempt searches again. A missing method still fails in First. A missing instance member still throws ArgumentException with its name, because the search throws before anything is recorded. A missing static member gives a null reference failure today, when GetValue is called on an absent property, and it does so afterwards too, since Value casts a null MemberInfo to PropertyInfo and calls GetValue on it.

The method key includes the parameter count because that is what Call selects on. Without it, a call with one argument and a call with two to the same name would share whichever came first. The argument types are not part of the choice today, so they do not belong in the key either. I keep the method search in a helper of its own, since a lambda capturing the parameters inside Call would cost an allocation even when the method is already known.

The dictionaries are not safe for concurrent writes. A World is used by one test, and as far as I know the suite runs its tests one at a time, so I leave locking out. If that ever changes, the inner dictionaries behind Member are the ones to revisit, because they are reachable from a static field. I am not clearing anything on disposal: a World already holds its host object and its context, so the extra references keep nothing alive that was not held before.

The existing tests exercise every route here, since they read prefs, events, popups and private fields by name. What deserves a check is separation: read a pref in one world, relaunch, change it in the second and read it there, so that a lookup leaking between worlds would show as a stale value. A second useful check calls a method name with two different argument counts in the same world.

I would also like a test that a disposed world can be collected after Member has been used on its objects, through a weak reference and a few forced collections, though such tests can be fragile. I have no measurements, so I claim only what follows from the code: repeated reads no longer walk assemblies or list methods, and the first read of each name costs what it does now plus one dictionary entry.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -23,12 +24,20 @@
     static readonly string[] Isolated = { "Stubs", "Game", "Player" };
     readonly Context context = new Context();
     readonly object host;
+    readonly MethodInfo input;
+    // What the lookups by name found. Kept per world: the next world has types of its own.
+    readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+    readonly Dictionary<(string, string, int), MethodInfo> methods = new Dictionary<(string, string, int), MethodInfo>();
+    readonly Dictionary<(string, string), MemberInfo> statics = new Dictionary<(string, string), MemberInfo>();
+    // The members of game objects, by the object's type. Weak, so that a disposed world can be collected.
+    static readonly ConditionalWeakTable<Type, Dictionary<string, MemberInfo>> members = new ConditionalWeakTable<Type, Dictionary<string, MemberInfo>>();
     public readonly string DataPath;
 
     public World(string dataPath = null)
     {
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("game-test").FullName;
         host = Activator.CreateInstance(Type("Host"), DataPath);
+        input = host.GetType().GetMethod("Do");
         Type("UnityEngine.Debug").GetField("Silent").SetValue(null, true);
     }
 
@@ -44,7 +53,7 @@
     }
 
     // One of the player's input lines: tap, swipe, wait, show.
-    public string Do(string line) { return (string)host.GetType().GetMethod("Do").Invoke(host, new object[] { line }); }
+    public string Do(string line) { return (string)input.Invoke(host, new object[] { line }); }
 
     public int Int(string key) { return (int)Call("UnityEngine.PlayerPrefs", "GetInt", key); }
 
@@ -73,22 +82,35 @@
     // A field or property of a game object, public or not, declared on its type or a base type.
     public static object Member(object o, string name)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        Type type = o.GetType();
+        Dictionary<string, MemberInfo> known = members.GetOrCreateValue(type);
+        if (!known.TryGetValue(name, out MemberInfo m)) known[name] = m = FindMember(type, name);
+        return Value(m, o);
+    }
+
+    // The nearest declaration, from the type itself up to its bases; a field before a property.
+    static MemberInfo FindMember(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
             const BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            FieldInfo fi = t.GetField(name, f);
-            if (fi != null) return fi.GetValue(o);
-            PropertyInfo p = t.GetProperty(name, f);
-            if (p != null) return p.GetValue(o);
+            MemberInfo m = (MemberInfo)t.GetField(name, f) ?? t.GetProperty(name, f);
+            if (m != null) return m;
         }
         throw new ArgumentException(name);
+    }
+
+    // The present value of a field or property; o is null for a static one.
+    static object Value(MemberInfo m, object o)
+    {
+        return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
     }
 
     // A static method of the game or the stand-ins (for test hooks and computed values).
     public object Call(string typeName, string method, params object[] args)
     {
-        MethodInfo m = Type(typeName).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-            .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+        var key = (typeName, method, args.Length);
+        if (!methods.TryGetValue(key, out MethodInfo m)) methods[key] = m = FindMethod(typeName, method, args.Length);
         try { return m.Invoke(null, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
@@ -96,19 +118,35 @@
     // A static field or property of the game.
     public object Get(string typeName, string member)
     {
+        var key = (typeName, member);
+        if (!statics.TryGetValue(key, out MemberInfo m)) statics[key] = m = FindStatic(typeName, member);
+        return Value(m, null);
+    }
+
+    // The first static method of that name with that many parameters.
+    MethodInfo FindMethod(string typeName, string method, int count)
+    {
+        return Type(typeName).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .First(x => x.Name == method && x.GetParameters().Length == count);
+    }
+
+    // The static field of that name, or else the property.
+    MemberInfo FindStatic(string typeName, string member)
+    {
+        const BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         Type t = Type(typeName);
-        FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        return f != null ? f.GetValue(null) : t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (MemberInfo)t.GetField(member, f) ?? t.GetProperty(member, f);
     }
 
     public string[] Errors { get { return ((List<string>)Get("UnityEngine.Engine", "Errors")).ToArray(); } }
 
     public Type Type(string name)
     {
+        if (types.TryGetValue(name, out Type t)) return t;
         foreach (Assembly a in context.Assemblies)
         {
-            Type t = a.GetType(name);
-            if (t != null) return t;
+            t = a.GetType(name);
+            if (t != null) return types[name] = t;
         }
         throw new ArgumentException("no type " + name);
     }
